The three-tries rule for a shooting range exercise is only pinned for exercise set 5. Nothing checks that sets 3 and 7 follow the same rule. Nothing checks what the range does once the last try is used up, either. A player whose tries have run out is still on the menu. Pressing Escape there should leave the range the normal way: the prefs are written and the range skybox is dropped. Without that, a regression that traps players in an exhausted range would go unnoticed. The tests should cover the rule for several exercises and cover leaving after exhaustion.

Right now `EachExerciseHasThreeTries` is a single `[Fact]` that builds `new Range("ass", 5)`. It loops three times. Each pass asserts the `button 640,127 92x40 "START"` line is on the screen, calls `range.Start()`, and plays `key Escape\nwait 1`. After the loop it asserts that the START button is gone and that the `label 140,139 ` text reads ` Best Score: 0`. So the rule is tested for exactly one exercise, and the test stops at the exhausted menu.

The first gap is coverage across exercises. The menu test in the same class builds a range from sets 3, 5, 7 and 0, so those are all real exercise sets. A bug in how tries are counted would not show up here if it hit every exercise except the fifth. For example, the counter might be keyed by index, or reset for some exercise kinds. I want the same three-pass check to run for sets 3, 5 and 7. Each range still holds one exercise, so the START button and best-score label should probably sit at the same 640,127 and 140,139 positions as for set 5. I leave set 0 out. It is the odd one in the menu test, and I have nothing here that tells me its single-exercise layout matches.

The natural way to do this is to turn the test into a `[Theory]` with `[InlineData(3)]`, `[InlineData(5)]` and `[InlineData(7)]` and an `int set` parameter passed to `new Range("ass", set)`. The class already uses `[Theory]` with `InlineData` for the leaving test, so this fits its style. The one-exercise case keeps its exact old behaviour: `EachExerciseHasThreeTries(5)` makes the same calls and assertions the fact did.

The second gap is the state after exhaustion. `LeavingTheRangeWritesPrefsAndRestoresTheSkybox` shows that `key Escape` on the menu leaves the range. Leaving writes `unload_shooting_range\tint\t1` and `score\tint\t0` to `range.prefs` and sets `RenderSettings.skybox` to null. But that test never starts a try first. Inside a try, Escape means "end this try", so how Escape is handled clearly depends on state. With no tries left the menu is in a third state, the START button hidden, and nothing pins that Escape still means "leave" there. I add a fact that builds `new Range("ass", 5)` and burns the three tries. It then asserts the skybox is still named `range sky`, so the range has not been left early. Then it plays `key Escape` and asserts two of the prefs lines and the null skybox that the leaving theory asserts.

Both tests need the same three-pass loop. I could copy it, but that is seven identical lines in two places. Instead I move it into a private static `UseUpTries(Range range)` at the end of the class. The helper keeps the per-pass assertion that START is present, so each of the three tries is still checked to be offered. The existing comment about Escape ending a try moves with the loop. The comment after the loop, "After the third try the START button is gone and the best score stays 0", stays true where it is.

With a concrete input: today, for set 7, nothing runs at all. With the theory, `new Range("ass", 7)` goes through three START/Escape passes, and the screen must then lack `button 640,127 92x40 "START"` and show ` Best Score: 0` at 140,139. For the new fact, the range is left after three tries, and the prefs text must contain `unload_shooting_range\tint\t1` and `score\tint\t0`. Escape there might instead be swallowed, or treated as ending a nonexistent try. Then the prefs would lack the unload line, or the skybox would still be `range sky`, and the test fails.

I deliberately do not assert `shooting_range_achievements\tstring\t0,0,0,0` in the new fact. Using up tries might record something per exercise, and I have nothing here that says what. I stick to the lines that leaving must write regardless. I also play only `key Escape` after the tries, mirroring the leaving theory, rather than adding a wait the existing leave case does not need.

No production code changes. The public names `EachExerciseHasThreeTries` and the others keep working under xUnit discovery, and no existing assertion is dropped or loosened. The loop's assertions now run in more cases, and the new fact adds checks on top.

@@ -34,21 +34,32 @@
         Assert.Contains("\"УПРАВЛЕНИЕ\"", range.Screen());
     }
 
-    [Fact]
-    public void EachExerciseHasThreeTries()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void EachExerciseHasThreeTries(int set)
     {
-        var range = new Range("ass", 5);
-        for (int i = 0; i < 3; i++)
-        {
-            // Escape ends a try, so each pass uses up one of the three.
-            Assert.Contains("button 640,127 92x40 \"START\"", range.Screen());
-            range.Start();
-            range.Play("key Escape\nwait 1");
-        }
+        var range = new Range("ass", set);
+        UseUpTries(range);
         var screen = range.Screen();
         // After the third try the START button is gone and the best score stays 0.
         Assert.DoesNotContain("button 640,127 92x40 \"START\"", screen);
         Assert.Equal(" Best Score: 0", Range.Text(screen, "label 140,139 "));
+    }
+
+    [Fact]
+    public void TheRangeCanStillBeLeftOnceTheTriesRunOut()
+    {
+        var range = new Range("ass", 5);
+        UseUpTries(range);
+        // With no tries left the range is still shown, and Escape on its menu leaves it as usual.
+        Assert.Equal("range sky", RenderSettings.skybox.name);
+        range.Play("key Escape");
+        var prefs = File.ReadAllText(range.prefs);
+        Assert.Contains("unload_shooting_range\tint\t1", prefs);
+        Assert.Contains("score\tint\t0", prefs);
+        Assert.Null(RenderSettings.skybox);
     }
 
     [Theory]
@@ -69,4 +80,16 @@
         var again = new Range("ass", prefs, new[] { 5 });
         Assert.Contains("slider 804,340 186x48 8", again.Screen());
     }
+
+    // Starts the range's only exercise three times, ending each try with Escape.
+    static void UseUpTries(Range range)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            // Escape ends a try, so each pass uses up one of the three.
+            Assert.Contains("button 640,127 92x40 \"START\"", range.Screen());
+            range.Start();
+            range.Play("key Escape\nwait 1");
+        }
+    }
 }
